Decimal values in saved invoices are read with the number rules of whatever culture the program runs under. This affects row sizes and prices, and the totals' discount, deposit and shipping. An invoice saved with a point as the decimal separator, opened on a machine whose culture uses the point to group thousands, silently reads "3.5" as 35. Invoices should give the same amounts on every machine. Files that open correctly today, including ones written with a comma as the decimal separator, must keep opening with the same values. Malformed numbers should still fail as they do now.

The parser reads every fractional attribute through Double.Parse on the trimmed attribute text, with no format provider. That covers complexity in the details section; discount, deposit and shipping in the totals; and width, height, additional, unit, total, marketPrice and miscPrice on a row. The comment beside the complexity attribute says this plainly: decimal separators in the file must match the culture the program runs under. Nothing in the file records which culture wrote it, so that requirement cannot be checked while reading.

The worst part is not that a mismatch fails, but that it often does not. The one-argument Double.Parse uses the Float style plus AllowThousands. In a culture such as de-DE the point is the group separator and the comma is the decimal separator. There, "3.5" is accepted as thirty-five and no exception is raised. The header comment's own example, a row with qty="2" and width="3.5", opened under de-DE today gives Width 35 instead of 3.5. A unit price of "12.50" becomes 1250 in the same way. A totals shipping of "7.25" becomes 725. The invoice then shows wrong money without any sign that something went wrong. The reverse direction, a comma file opened under en-US, is equally silent: "3,5" becomes 35 because the comma is the group separator there.

I want one reading of these numbers that does not depend on where the program happens to run, but I cannot simply switch to the invariant culture. The side that writes these files probably formats doubles with plain ToString under the current culture. That still has to be checked, but nothing here suggests otherwise. If so, invoices already saved on comma-decimal machines contain values like "3,5". Parsing them strictly with the invariant culture would turn every such file into a FormatException, which breaks files that open correctly today.

Adding a culture marker to the file is also out. That would change the stored format, and older files would lack the marker anyway.

So I read each value in two steps. First I try the invariant culture with NumberStyles.Float only, through Double.TryParse. If that succeeds, the value is taken. If it does not, I fall back to exactly the call the code makes today, Double.Parse on the same text with the current culture.

Leaving out AllowThousands in the first step is the key point. The invariant culture treats the comma as a group separator. With the thousands style allowed, "3,5" would come out as 35 in the first step and never reach the fallback. With Float alone, any comma makes the invariant attempt fail. Such a value then goes to the current culture, which is what reads it today.

Walking through the cases shows which results move and which stay put. A point-decimal file gives the same numbers under every culture, because the invariant step accepts it everywhere. That fixes the de-DE case: width "3.5" now gives 3.5, not 35. A comma-decimal file written under de-DE, say "3,5", fails the invariant step and is read by de-DE as 3.5, the same as now. Under en-US nothing changes at all. Any text the invariant step accepts means the same there, and anything it rejects falls through to the identical call. For example, "1,500" is rejected by the first step and still gives 1500 under en-US, as before.

The one case I cannot rescue is a comma file opened under a point-decimal culture. "3,5" under en-US still gives 35, because the fallback is the old behaviour and the old behaviour misreads it. That direction needs knowledge of the writer that the file does not carry. I would rather keep today's result than guess.

Error behaviour stays the same. When the text is not a number at all, such as "abc", the invariant attempt fails quietly. The fallback Double.Parse then throws the same FormatException it throws now. The finally block still closes the reader, so the summary's promise holds: a malformed number throws out of Parse after the reader is closed, with no partial model. Overflow behaves the same way through the fallback. Values with an exponent, such as "1E-05", and plain integers like "15" read identically in both steps.

The two steps live in one private static helper next to Parse. That avoids repeating a TryParse-then-Parse pair eleven times. Keeping it private means the public surface of the class does not change, and the public static Parse keeps its signature and contract. The helper needs CultureInfo and NumberStyles, so System.Globalization joins the using list at the top of the namespace. The complexity comment about culture is now false, so I rewrite it. It should say that a point always works and other separators still follow the running culture.

The integer attributes stay on Int32.Parse. They carry no decimal separator, so the mismatch does not arise for them. Changing them would widen the task without fixing anything. The row attributes markup and discount are stored as strings and are not parsed here. Whatever reads them later decides how to interpret their separator, so they stay exactly as read. The model-level discount in the totals section is a double, and it goes through the helper like the others.

Callers see one difference only: point-decimal values are no longer misread under cultures that group with a point. Every file that parses correctly today yields the same model. Every file that throws today still throws, unless it is a point-decimal file in a comma culture that previously threw. Under de-DE, for instance, "1.2.3" used to give 123, and it still does because the invariant step rejects it and the fallback reads it as before. Point-decimal values that used to become wrong large numbers now read correctly.

A test should pin down several things. Under de-DE, a row with width="3.5" and unit="12.50" gives Width 3.5 and Unit 12.5. Under de-DE, width="3,5" still gives 3.5. Under en-US, both "3.5" and "1,500" keep their current results, 3.5 and 1500. A totals element with shipping="7.25" gives Shipping 7.25 under both cultures. A row with width="abc" still throws FormatException from Parse. Each of these should set the thread's current culture explicitly around the call, so the test does not depend on the machine running it.

@@ -11,6 +11,7 @@
 
 using System;
 using System.Collections;
+using System.Globalization;
 using ElvaTia.Bean;
 using ElvaTia.Model;
 using System.Xml;
@@ -156,9 +157,10 @@
 									model.ComplexityValue = Int32.Parse(reader.Value.Trim());
 								}
 								if(reader.Name.Equals("complexity")){
-									// Double.Parse uses the current culture, so decimal separators
-									// in the file must match the culture the program runs under.
-									model.Complexity = Double.Parse(reader.Value.Trim());
+									// ParseDouble accepts a point as the decimal separator under
+									// any culture; values it cannot read that way, such as ones
+									// written with a comma, still follow the running culture.
+									model.Complexity = ParseDouble(reader.Value.Trim());
 								}
 							}
 							if(foundArt){
@@ -216,13 +218,13 @@
 								// attribute is kept as text; the active section flag decides which
 								// one an attribute named discount fills.
 								if(reader.Name.Equals("discount")){
-									model.Discount = Double.Parse(reader.Value.Trim());
+									model.Discount = ParseDouble(reader.Value.Trim());
 								}
 								if(reader.Name.Equals("deposit")){
-									model.Deposit = Double.Parse(reader.Value.Trim());
+									model.Deposit = ParseDouble(reader.Value.Trim());
 								}
 								if(reader.Name.Equals("shipping")){
-									model.Shipping = Double.Parse(reader.Value.Trim());
+									model.Shipping = ParseDouble(reader.Value.Trim());
 								}
 								
 							}
@@ -246,10 +248,10 @@
 									type = reader.Value.Trim();
 								}
 								if(reader.Name.Equals("width")){
-									width = Double.Parse(reader.Value.Trim());
+									width = ParseDouble(reader.Value.Trim());
 								}
 								if(reader.Name.Equals("height")){
-									height = Double.Parse(reader.Value.Trim());
+									height = ParseDouble(reader.Value.Trim());
 								}
 								if(reader.Name.Equals("totalInches")){
 									totalInches = reader.Value.Trim();
@@ -266,22 +268,22 @@
 									discount = reader.Value.Trim();
 								}
 								if(reader.Name.Equals("additional")){
-									additional = Double.Parse(reader.Value.Trim());
+									additional = ParseDouble(reader.Value.Trim());
 								}
 								if(reader.Name.Equals("description")){
 									description = reader.Value.Trim();
 								}
 								if(reader.Name.Equals("unit")){
-									unit = Double.Parse(reader.Value.Trim());
+									unit = ParseDouble(reader.Value.Trim());
 								}
 								if(reader.Name.Equals("total")){
-									total = Double.Parse(reader.Value.Trim());
+									total = ParseDouble(reader.Value.Trim());
 								}
 								if(reader.Name.Equals("colors")){
 									colors = Int32.Parse(reader.Value.Trim());
 								}
 								if(reader.Name.Equals("marketPrice")){
-									marketPrice = Double.Parse(reader.Value.Trim());
+									marketPrice = ParseDouble(reader.Value.Trim());
 								}
 								if(reader.Name.Equals("twoSides")){
 									String tag = reader.Value.Trim();
@@ -311,7 +313,7 @@
 									}
 								}
 								if(reader.Name.Equals("miscPrice")){
-									miscPrice = Double.Parse(reader.Value.Trim());
+									miscPrice = ParseDouble(reader.Value.Trim());
 								}
 								if(reader.Name.Equals("isSign")){
 									String tag = reader.Value.Trim();
@@ -366,4 +368,20 @@
 		model.Rows = rows;
 		return model;
 	}
+
+	/// <summary>
+	/// Reads a decimal attribute value so that a point as the decimal separator means the same
+	/// under every culture. The invariant form is tried first; a value it does not accept, such
+	/// as one written with a comma as the decimal separator, is parsed with the current culture
+	/// exactly as before, so malformed values throw the same exceptions they always did.
+	/// </summary>
+	private static double ParseDouble(String text){
+		double result;
+		// NumberStyles.Float admits no group separators, so a comma never makes the invariant
+		// attempt succeed with a wrong value; such text goes on to the current culture instead.
+		if (Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result)){
+			return result;
+		}
+		return Double.Parse(text);
+	}
 }}
